Calling LoadTasks while an earlier fetch is still running starts a second fetch beside it. Whichever answer arrives last wins, so an older task list can replace a newer one. Refreshes should run one at a time. Requests made during a fetch should lead to a single further fetch once it ends, so the newest request decides what is shown. Tasks already loaded must still be displayable while a fetch runs. A fetch that throws currently escapes unhandled. It should be logged and treated like any other failed fetch: old tasks kept, loading indicator cleared, later refreshes still possible.

The field _updating is documented as telling whether tasks are being updated, but it never really says so. LoadTasks sets it to true, perhaps shows the loading indicator, queues ReloadTasks on the thread pool, and sets it back to false on the very next statement. By the time the network request is under way the flag is almost certainly clear again. LoadTasks also never reads the flag before queuing, so even a truthful value would not hold back a second call.

The consequence is that two calls close together give two fetches in flight. Each one ends by assigning its own result to _tasksResult on the UI thread, with nothing that compares the age of the two. The dispatcher keeps the assignments from colliding, but it orders them by arrival and not by when the requests were made. The answer that happens to be slowest is the one that stays.

A concrete timing makes this plain. Suppose one call comes at second 0 and its fetch takes five seconds, and another comes at second 2 and its fetch takes one. Under the present lines the second answer is stored at second 3 and the first, older answer overwrites it at second 5. The panel then holds the state as it was asked for at second 0, until something triggers another refresh.

With the new behaviour the call at second 2 finds a fetch running and only leaves a mark. At second 5 the first answer is stored, the mark is noticed, and a fresh fetch starts. If that one also takes a second, its answer is stored at second 6. The newest request has the last word, and at no point are two fetches competing.

I considered giving every request a number and discarding answers older than the latest one stored. That would cure the ordering and show the quick answer sooner, but requests could still pile up beside each other, and _updating would remain a flag that means nothing. Running one fetch at a time makes the existing field mean what its comment says, and ordering follows without any comparison. The price is that a slow fetch delays the next one, so it still has to be checked that GetTaskList gives up after a reasonable time.

Simply ignoring a call that arrives during a fetch would be smaller still, but it would lose something callers have today. A call now always leads to a fetch that begins after the call, so whatever prompted it can be reflected in the answer. Dropping the call could leave the panel with data requested before that event. Remembering it in _reloadPending keeps the guarantee. A boolean is enough, because three calls during one fetch all want the same thing: one fetch that begins later than any of them.

The flag now has to be set and cleared on different occasions, and possibly on different threads. The end of a fetch is handled on the UI thread, and LoadTasks is probably called there too, but it is public and nothing in it enforces that once a result exists. A small lock around the two booleans settles the matter. Without it, a call could see _updating still true and set the pending mark just after the finishing side had looked at it, and that request would sit unanswered until the next one.

Inside LoadTasks the order of steps matters. The indicator is handled first and the flag is set only after QueueUserWorkItem has returned. Today _updating becomes true before anything that can throw, so an exception in between is logged by the surrounding catch and leaves the flag stuck. That is tolerable while the flag guards little, but once it decides whether a fetch may start, a stuck value would block every later refresh. Setting it after queuing, under the lock, is safe because the worker needs the same lock to clear it.

UpdateLists also reads _updating and returns early when it is true. If I kept that test while the flag stays true for a whole fetch, the panel could no longer be filled from existing data during a refresh, where today it practically always can. If the fetch then failed, nothing would make up for the skipped fill. The test protects nothing, since _tasksResult is replaced as a whole on the UI thread and never changed piecemeal here. I therefore drop it and keep the checks for missing data and for a collapsed control.

The other hole is the awaited call in ReloadTasks. The method is async void and runs on a pool thread, so an exception from GetTaskList, or from reading the RequestToolsUrl setting, has no caller to go to and normally takes the process down. Should the application survive it, the flag would now never be released. Catching around just that statement, logging through ErrorLogger as LoadTasks already does, and leaving result null sends the case down the existing failure path. I do not widen the catch to the later UI steps, because errors there are a different question.

Both endings of a fetch have to release the flag, and both do it through the same helper on the UI thread. On failure the indicator is hidden first and the helper is called second. If a request is waiting and no result has ever been stored, LoadTasks shows the indicator again within the same dispatcher callback, so it remains on for the follow-up fetch. If nothing is waiting, it stays hidden. The previous _tasksResult is left alone, as it is now.

On success the helper is called directly after the new result is stored and before the remaining steps. Storing first means a restarted LoadTasks sees a non-null _tasksResult and does not bring the indicator back. Releasing before the rest means a problem in a later step cannot hold the flag. The follow-up fetch may start while this callback is still busy, but its own result has to go through the dispatcher, so it can only be applied after the current callback is over.

A thrown exception shows the difference most clearly. With no result stored yet and GetTaskList throwing, the present lines never reach the Invoke that hides the indicator, and the exception leaves the method. Under the new lines the exception is logged, result is null, the indicator is hidden, and _updating goes back to false, so the next LoadTasks call queues a fetch in the ordinary way.

Tests would need a fetch they can hold open. I would pin down that three LoadTasks calls during one held fetch lead to exactly one more, that the later answer is the one left in place, and that a fetch that throws or returns null Data still lets the next call through. One more case should call UpdateLists on a visible panel with data during a held fetch and expect the lists to be filled. The comment at the top of the class also has to mention the waiting request, since it describes LoadTasks as always queuing.

@@ -1,7 +1,8 @@
 /*
  * Sorts tasks into three lists by status, and keeps a reading row and a news-notice time in the
- * app ini file. LoadTasks queues ReloadTasks on the thread pool. ReloadTasks fetches the task list
- * from the configured URL, then returns to the UI thread through the dispatcher. There it stores
+ * app ini file. LoadTasks queues ReloadTasks on the thread pool or, while a fetch is running, asks
+ * for one more fetch after it. ReloadTasks fetches the task list from the configured URL, then
+ * returns to the UI thread through the dispatcher. There it stores
  * the result, hides the loading indicator, decides whether to raise the news notice on the host
  * window, and refills the lists. HostWindow must be set before a button is clicked or a fetch
  * succeeds, because those paths call into it. The other handlers step the reading row, scroll the
@@ -52,6 +53,16 @@
         private bool _updating = false;
 
         /// <summary>
+        /// 更新期间是否又收到了加载请求
+        /// </summary>
+        private bool _reloadPending = false;
+
+        /// <summary>
+        /// 保护 _updating 和 _reloadPending 的锁
+        /// </summary>
+        private readonly object _updateLock = new object();
+
+        /// <summary>
         /// 滚动条 之前的值
         /// </summary>
         private double _oldScrollValue = 0;
@@ -147,17 +158,28 @@
             // caller.
             try
             {
-                _updating = true;
                 if (_tasksResult == null)
                 {
                     Loading.Visibility = System.Windows.Visibility.Visible;
                 }
 
-                // The fetch runs on a pool thread. All UI changes it makes go back through
-                // Dispatcher.Invoke.
-                ThreadPool.QueueUserWorkItem(ReloadTasks);
-                // The flag is cleared as soon as the work is queued, not when the fetch finishes.
-                _updating = false;
+                lock (_updateLock)
+                {
+                    // Only one fetch runs at a time, so an older answer can never replace a newer
+                    // one. Any number of calls during a fetch lead to one more fetch after it.
+                    if (_updating)
+                    {
+                        _reloadPending = true;
+                        return;
+                    }
+
+                    // The fetch runs on a pool thread. All UI changes it makes go back through
+                    // Dispatcher.Invoke.
+                    ThreadPool.QueueUserWorkItem(ReloadTasks);
+                    // The flag is set only after the work is queued, so a failure to queue leaves
+                    // it clear. FinishUpdate clears it when the fetch has ended.
+                    _updating = true;
+                }
             }
             catch (Exception exception)
             {
@@ -170,8 +192,10 @@
         /// </summary>
         public void UpdateLists()
         {
-            // 如果已经有数据 && 可视 && 没有更新
-            if (_tasksResult == null || Visibility == System.Windows.Visibility.Collapsed || _updating)
+            // 如果已经有数据 && 可视
+            // A running fetch does not matter here: _tasksResult is only ever replaced as a whole,
+            // on the UI thread, so the last result can be shown until the next one arrives.
+            if (_tasksResult == null || Visibility == System.Windows.Visibility.Collapsed)
             {
                 return;
             }
@@ -187,17 +211,31 @@
         /// <param name="state">参数</param>
         private async void ReloadTasks(object state)
         {
-            // Only the RequestToolsUrl setting decides where the tasks come from.
-            TasksResult result = await ToolRepository.GetTaskList(AppSession.Settings["RequestToolsUrl"]);
+            TasksResult result = null;
+            try
+            {
+                // Only the RequestToolsUrl setting decides where the tasks come from.
+                result = await ToolRepository.GetTaskList(AppSession.Settings["RequestToolsUrl"]);
+            }
+            catch (Exception exception)
+            {
+                // Nobody can catch an exception that leaves this method, so it is logged here and
+                // the fetch counts as failed.
+                ErrorLogger.GetInstance().LogException(exception);
+            }
 
             // 如果请求失败
             if (result == null || result.Data == null)
             {
-                // 隐藏加载中
-                Dispatcher.Invoke(new Action(HideLoading));
                 // On failure the previous _tasksResult is kept, so the lists keep whatever they
                 // last showed.
-                _updating = false;
+                Dispatcher.Invoke(new Action(() =>
+                {
+                    // 隐藏加载中
+                    HideLoading();
+                    // This comes second, because a waiting request may show the indicator again.
+                    FinishUpdate();
+                }));
                 return;
             }
 
@@ -206,6 +244,8 @@
             Dispatcher.Invoke(new Action(() =>
             {
                 _tasksResult = result;
+                // A fetch started here cannot store its result before this callback has ended.
+                FinishUpdate();
 
                 // 设置滚动前的位置
                 _oldScrollValue = scroll.VerticalOffset;
@@ -453,6 +493,25 @@
         }
 
         /// <summary>
+        /// 结束本次更新，如果期间又有加载请求，则再加载一次
+        /// </summary>
+        private void FinishUpdate()
+        {
+            bool reload;
+            lock (_updateLock)
+            {
+                reload = _reloadPending;
+                _reloadPending = false;
+                _updating = false;
+            }
+
+            if (reload)
+            {
+                LoadTasks();
+            }
+        }
+
+        /// <summary>
         /// 按任务状态填充列表
         /// </summary>
         private void FillLists()
